The loaded friend list can end early, because friend pages are read only up to a fixed limit or because a page cannot be followed. Callers get the same kind of result either way and may treat a partial list as the whole one. The result should say whether the list was read to its end, stopped at the page limit, or is incomplete for another reason. Loading itself should stay as it is.

CommandResult hands back MainUserData, a MainUserFriends list and a TotalFriendsCount, and none of these says how the paging ended. MAX_PAGE_REQUESTS is 10, so a long friend list can be cut off by design. The parser returns hasLoadedNext, which only tells the calling code whether another request is under way. A false there can mean the last page was read, the budget was spent or the page was unusable, and that difference is lost when the method returns.

Comparing the list's length with TotalFriendsCount looks like a cheap way to detect a cut, but it is probably unreliable: the total appears to cover all friends, while the list probably keeps only those who have the app. A plain boolean would separate whole from partial, yet a caller deciding whether to load again needs more than that. Hitting the limit will most likely happen again on a second run, whereas a bad page may not. I therefore want three states, with Incomplete first in the enum so that it is the default of a new CommandResult. If a response never reaches the parser, the result then makes no false claim of being whole.

The state belongs at the end of the parser, and only when hasLoadedNext is false. That way only the page that ends the chain decides. It also stays correct if a callback ever ran inside the request call, since the outer page would not overwrite the verdict of the later one. A small helper looks at the final page: without a data entry it is Incomplete; with data and no next link it is Complete; with a next link still present, the page count decides between PageLimitReached and Incomplete.

Take a final page that has data and a paging entry without next. Today the method returns false and the result carries no verdict; with the change it still returns false and FriendsState is Complete. Now take a page that still has a next link when _loadedPageCount is 10. Today that also ends in a bare false. With the change, 10 < 10 fails and the state is PageLimitReached. If the count were 3 and the chain stopped despite the next link, the state would be Incomplete. A page with data and no paging entry at all counts as Complete, because nothing points to more friends.

The return value is untouched, so the requests made and the moment loading finishes do not move. The manager that runs this command and reads command.Result keeps working, as the result only gains a field. Complete describes the pages, not each entry, so friends the parser leaves out do not change it, and the field's comment should say so. Tests should pin a single final page, a chain stopped at the limit, a page without data, and a next link that cannot be followed below the limit.

@@ -46,11 +46,26 @@
         /// </summary>
         private const int MAX_PAGE_REQUESTS = 10;        
 
+        public enum FriendListState
+        {
+            // Default: friend data was missing, or a further page could not be followed.
+            Incomplete,
+            // More pages exist, but MAX_PAGE_REQUESTS follow-up pages were already read.
+            PageLimitReached,
+            // The last page was read.
+            Complete
+        }
+
         public class CommandResult
         {
             public FacebookUserData MainUserData;
             public List<FacebookUserData> MainUserFriends = new List<FacebookUserData>();
             public int TotalFriendsCount;
+            /// <summary>
+            /// Tells how far the friend pages were read. It says nothing about single entries that
+            /// were left out of MainUserFriends.
+            /// </summary>
+            public FriendListState FriendsState;
 
             public FBPreferredCurrency CurrencyData;
         }
@@ -227,7 +242,29 @@
                 }
             }
 
+            // Only the page that ends the chain decides the state.
+            if (!hasLoadedNext)
+            {
+                Result.FriendsState = GetFinalFriendListState(friendsResult);
+            }
+
             return hasLoadedNext;
+        }
+
+        private FriendListState GetFinalFriendListState(IDictionary<string, object> lastPage)
+        {
+            if (!lastPage.ContainsKey("data"))
+            {
+                return FriendListState.Incomplete;
+            }
+
+            object paging;
+            if (!lastPage.TryGetValue("paging", out paging) || !((IDictionary<string, object>)paging).ContainsKey("next"))
+            {
+                return FriendListState.Complete;
+            }
+
+            return _loadedPageCount < MAX_PAGE_REQUESTS ? FriendListState.Incomplete : FriendListState.PageLimitReached;
         }
 
         private void FinishLoading()
